When a line-width legend shows wrong widths or fails while drawing, there is nothing to go on. A layer that cannot supply display widths ends in a bare exception that does not say which analysis was involved. A size returned unscaled because there is no graphics object looks like any other, and an analysis without data columns is formatted with column index -1 unannounced.

Please make these situations traceable. The two faulty ones should be reported by default; the individual widths only on request through trace configuration, since they arise during drawing. Returned sizes, formatted texts and exceptions must stay as they are.

`ScaleSize` has two ways out and neither leaves a trace. With `g` null it hands back `s`; otherwise it casts `ef.Layer.LogicalLayer` to `ILogicalBorderLayer` and returns what `GetRealDisplayWidth` gives. If a legend line looks too thick or too thin, I cannot tell afterwards which way was taken or which numbers went in and came out. `FormatValue` has a similar blind spot: it caps the column index at 1 from above, but nothing limits it from below.

The cast is the worst spot. If the logical layer is of another type, the `InvalidCastException` talks about the types in the cast and not about the analysis whose layer was unsuitable. If the logical layer is null, the cast itself succeeds and the call on it throws a `NullReferenceException`, which says even less. The method is static and the combined legend calls it with its own analysis too, so the stack alone does not settle which analysis was being drawn. The analysis type and the logical layer type are both at hand just before the cast, so that is where the message belongs.

I could wrap the failure in a new exception with a better text, or fall back to the unscaled size. Both change what callers get, and a fallback would turn a visible fault into a quietly wrong legend. So I only write a message and let the same cast fail in the same way. I read the logical layer once into an `object` local and use it for both the check and the cast, so the message describes exactly the object that fails. Going through `object` makes no difference to a cast to an interface.

Volume is the other concern. Sizes are probably scaled for every legend entry on every repaint, so writing each one unconditionally would drown everything else. A `TraceSwitch` from the standard library fits: its default of `Warning` lets the unsuitable layer and the missing column through, while the individual widths need `Verbose`. Each call site asks the switch before it builds any arguments, so a normal run pays for a few property reads and a type check, with no formatting. I spell out the `System.Diagnostics` names, as the neighbouring code does with `System.Math`, which also avoids clashes with the imported namespaces.

Some values make it concrete. `ScaleSize` with `g` null and `s` 2.5 returns 2.5 today and still does; at `Verbose` it also writes that width 2.5 stays unscaled, along with the analysis type. With a graphics object and a suitable layer, the result of `GetRealDisplayWidth` is kept in `width`, written next to `s` at `Verbose`, and returned unchanged. With a null logical layer the `NullReferenceException` still comes, but now a line that gives the layer type as null precedes it.

For `FormatValue`, three column names give index 1 and one name gives 0, and both stay silent because they are ordinary cases. An empty list gives `Math.Min(-1, 1)`, which is -1, and that goes on to `m_analyse.FormatValue`. What that method does with -1 still has to be checked, so I leave the call alone and only report the index. I also leave the value being formatted out of the message, because it is user data and this warning is on by default.

One edge needs care. In the branch without a graphics object `ef` is never touched today, so a null analysis is accepted there. The message must not break that, and so the type name comes from a small helper that answers "null" for a null reference. Numbers are formatted with the invariant culture, so that a width reads 2.5 on every machine and logs can be compared.

A test should attach a trace listener and pin down that an unsuitable layer yields one message and still the `InvalidCastException`, and that a null graphics object returns the size unchanged even with a null analysis at `Verbose`. It should also check that nothing is written at the default level when the layer is suitable, and that an empty column list produces the warning while one or three names do not.

@@ -15,6 +15,14 @@
     /// </summary>
     public class EinfacheLinienfaerbungSizeLegend : MapBasedClassifiedAnalysisLegend,INonlinearGraphicScaleDependentSizeLogic
     {
+        /// <summary>
+        /// Schalter für die Diagnoseausgaben dieser Legende. Ohne Konfiguration werden Fehler
+        /// und Warnungen ausgegeben, die einzelnen Breiten erst auf der Stufe Verbose.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSwitch m_sizeTraceSwitch=
+            new System.Diagnostics.TraceSwitch("EinfacheLinienfaerbungSizeLegend",
+                "Diagnose der Linienbreiten in der Legende","Warning");
+
         /// <summary>
         /// Kreiert eine Instanz der Klasse.
         /// </summary>
@@ -52,10 +60,21 @@
         {
             // Without a graphics object the size is returned unscaled.
             if(g==null)
+            {
+                if(m_sizeTraceSwitch.TraceVerbose)
+                    WriteSizeTrace("Breite {0} bleibt unskaliert, kein Graphicsobjekt ({1}).",s,TypeNameOf(ef));
                 return s;
+            }
+            object logicalLayer=ef.Layer.LogicalLayer;
+            // Reported before the failure, because the exception does not name the analysis.
+            if(m_sizeTraceSwitch.TraceError && !(logicalLayer is ILogicalBorderLayer))
+                WriteSizeTrace("Layer vom Typ {0} liefert keine Linienbreiten ({1}).",TypeNameOf(logicalLayer),TypeNameOf(ef));
             // The layer's logical layer must implement ILogicalBorderLayer, otherwise the cast
             // throws InvalidCastException.
-            return ((ILogicalBorderLayer)ef.Layer.LogicalLayer).GetRealDisplayWidth(g,s);
+            float width=((ILogicalBorderLayer)logicalLayer).GetRealDisplayWidth(g,s);
+            if(m_sizeTraceSwitch.TraceVerbose)
+                WriteSizeTrace("Breite {0} wird als {1} dargestellt ({2}).",s,width,TypeNameOf(ef));
+            return width;
         }
 
         /// <summary>
@@ -68,6 +87,9 @@
             // The column index is capped at 1. For example, 3 column names give 1 and a single
             // name gives 0.
             int ab=System.Math.Min(m_analyse.DataColumnNames.Count-1, 1);
+            // Without any column name the index is -1 and is passed on as it is.
+            if(ab<0 && m_sizeTraceSwitch.TraceWarning)
+                WriteSizeTrace("Keine Datenspalte zur Formatierung vorhanden, Spaltenindex {0} ({1}).",ab,TypeNameOf(m_analyse));
             return m_analyse.FormatValue(ab,obj);
         }
         #region Implementation of INonlinearGraphicScaleDependentSizeLogic
@@ -86,5 +108,28 @@
         }
 
         #endregion
+        #region Diagnose
+
+        /// <summary>
+        /// Schreibt eine Diagnosemeldung mit kulturunabhängig formatierten Zahlen.
+        /// </summary>
+        /// <param name="format">Der Meldungstext mit Platzhaltern.</param>
+        /// <param name="args">Die Werte für die Platzhalter.</param>
+        private static void WriteSizeTrace(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                string.Format(System.Globalization.CultureInfo.InvariantCulture,format,args),
+                m_sizeTraceSwitch.DisplayName);
+        }
+
+        /// <summary>
+        /// Liefert den Typnamen des Objekts oder "null", wenn keines vorhanden ist.
+        /// </summary>
+        private static string TypeNameOf(object obj)
+        {
+            return obj==null ? "null" : obj.GetType().FullName;
+        }
+
+        #endregion
     }
 }
